On the plinth floor, Draw3DSlab draws the plinth beams and columns and cuts them out of the slab. It only cuts them out of one slab: whichever slab solid was made last on that floor. When the plinth has several slab panels, every panel except the last keeps the beam and column volume inside it. If the floor has no active slab, the cut-out fails and the generic "Slab(s)" error appears. One failed subtraction also stops all the remaining ones. Every plinth slab should have the beams and columns removed, and one bad pair should not stop the rest.

Draw3DSlab walks the SLAB rows of one floor through the table's DefaultView. For each active row it extrudes the slab polyline into acad3dsolid1 and cuts out the opening polylines. After the loop it resets the filter. If the floor is named "Plinth", it clears DeductPlinthSlab, calls Draw3DBeams and Draw3DColumns with 1, and then passes every solid in DeductPlinthSlab to acad3dsolid1.Boolean with acSubtraction. The comment above that block says openly that acad3dsolid1 is "the last slab solid made in the loop above". Whatever the intent, that is what the code does: the variable is overwritten for every slab, so only the final one survives the loop.

The result is that a plinth made of more than one slab panel is cut only in its last panel. Suppose the view yields two active slabs, A and then B, and DeductPlinthSlab holds one beam solid that runs across both. Today the beam is subtracted from B alone. A still overlaps the beam, so a volume taken from the model later counts concrete twice where A and the beam overlap.

There is a second case. If the plinth has no active slab, or no slab row at all, acad3dsolid1 is still null when the plinth block runs. The Boolean call then throws a NullReferenceException. The outer catch turns it into the "finds it difficult to extrude Slab(s)" message, although nothing went wrong with any slab.

A third weakness is that one Boolean failure ends the whole deduction loop. The outer catch takes over, so every later beam or column solid in the list is left uncut.

To fix the main problem, the plinth block needs every slab solid the loop produced, not just the last. I will keep a List<Acad3DSolid> in the method. I add each solid to it right after ExtrudeColumn returns, before the openings are cut. Adding it that early matters: if an opening subtraction throws, the per-slab catch shows its message and moves on, but the slab solid already exists in the drawing. That slab should still lose the plinth beams. A null result from ExtrudeColumn is not added. The list needs System.Collections.Generic, which the file does not import yet, so the using goes in as well.

acad3dsolid1 stays as it is. The opening subtraction inside the loop still uses it for the slab that is currently being built, and that is correct there.

The harder part is that an AutoCAD Boolean consumes the solid passed as its argument: after a subtraction the second solid no longer exists in model space. I cannot pass the same beam solid to A and then to B, because the second call would receive a dead object. The interop already gives each entity a Copy method that returns the new object. So for every slab except the last in the list, I subtract a copy cast to Acad3DSolid. The last slab takes the original solid itself. That way no copies are left over, and the original is consumed exactly as it is today.

With a single slab, the code runs exactly the same call as now: the original solid goes to that one slab's Boolean.

I considered testing for interference first and subtracting only from slabs the solid actually overlaps. The interference method's signature differs between AutoCAD versions, though, and the file never calls it. Subtracting a solid that does not touch a slab probably leaves the slab unchanged and just consumes the copy. Copying blindly is therefore simpler and needs no interference call. The cost is one copy per extra slab per deduction solid, which is small for a plinth.

For failures I follow the file's own pattern. Each subtraction gets its own try/catch, so one bad pair does not stop the rest. If the failed cutter was a copy, I delete it in a nested try with an empty catch, so a stray copy is not left over the slab. If the original itself fails on the last slab, it stays where it is, which is what happens today when the Boolean throws. A flag records any failure. After all pairs have been tried, the same "Slab(s)" message text is shown once, so the user still sees the existing wording when something goes wrong. I put GetAcadStatus before each Copy and Boolean call, as elsewhere in the method, and keep one objACAD.Update per deduction solid.

Back to the two-slab example. With A first and B second in the list and one beam solid, the new code copies the beam, subtracts the copy from A, then subtracts the original from B. Both panels lose the beam volume and nothing extra is left behind.

With a plinth that has no active slab, the list is empty. No Boolean is attempted, the beams and columns just stay drawn, and no message appears. Today that case ends in the Slab(s) message. This is the one difference a caller would notice apart from the corrected geometry, and I think it is right: nothing failed.

The order of deductions and the filter reset stay where they are. Non-plinth floors never enter the block, so their behaviour does not change. The Draw3DSlab summary currently says beam and column solids are subtracted afterwards without saying from what. The file header says the method subtracts the solids held in DeductPlinthSlab. I will make both say the solids are cut from every slab of the floor, and rewrite the comment above the plinth block, which would otherwise still claim the last slab is the target.

A test should pin down several cases. First, a plinth with two or three active slabs and a beam crossing all of them: after the call, every slab's volume has dropped by its overlap with the beam. Second, a single-slab plinth, which must give the same volume as before. Third, a plinth whose last view row is inactive: the earlier slabs must still be cut, because the list holds only solids that were actually made. Fourth, a plinth with no active slabs, which must end without a message. If it can be arranged, the test should also make one subtraction throw and check that the later deduction solids are still cut and that the message shows only once.

@@ -6,10 +6,12 @@
  * AutoCAD call and passing polyline rows to extrusion helpers such as ExtrudeColumn. Footings and
  * diaphragms write the volume of their solid back into the row. Failures are caught and shown
  * through PEWizard.wMsgBox. On the plinth floor, Draw3DSlab also runs Draw3DBeams and
- * Draw3DColumns and subtracts the solids held in DeductPlinthSlab.
+ * Draw3DColumns and subtracts the solids held in DeductPlinthSlab from every slab solid made on
+ * that floor.
  */
 #region Namespaces
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security.Cryptography;
 
@@ -300,7 +302,8 @@
         /// <summary>
         /// Extrudes each active slab of the given floor from its LF to LT. Holes are cut by
         /// subtracting extrusions of the polylines that point to the slab's polyline. On the plinth
-        /// floor, beam and column solids are subtracted afterwards.
+        /// floor, beam and column solids are subtracted afterwards from every slab solid of the
+        /// floor, not only from the last one made.
         /// </summary>
         public static void Draw3DSlab(ref IAcadApplication objACAD,
             int CurrentFloor,String RmSlab)
@@ -310,6 +313,9 @@
             BuildingDBase.SLABRow SLABrow;
             BuildingDBase.PLINERow pline;
             Acad3DSolid acad3dsolid1 = null, acad3dsolid2 = null;
+            // Every slab solid made on this floor, in the order of the view, so that the plinth
+            // deductions can reach all of them.
+            List<Acad3DSolid> slabSolids = new List<Acad3DSolid>();
             BuildingDBase.FDRow fdrow;
 
              double []basePoint, endPoint, insPoint;
@@ -343,6 +349,10 @@
                             pline = ProESTMDI.ME.dsbuildingDBase.PLINE.FindByID(SLABrow.PID);
                             GetAcadStatus(ref objACAD);
                             acad3dsolid1 = ExtrudeColumn(ref objACAD, ref pline, SLABrow.LF, SLABrow.LT);
+                            // The slab is listed as soon as it exists, so the plinth deductions
+                            // below still reach it if one of its openings fails to cut.
+                            if (acad3dsolid1 != null)
+                                slabSolids.Add(acad3dsolid1);
 
                             // Polylines whose Self field holds this polyline's ID are openings in
                             // the slab. Each one is extruded over the parent slab's LF to LT range
@@ -378,18 +388,57 @@
                 // The view keeps a filter by floor only, without the SLAB category.
                 sv.RowFilter = "FID='" + CurrentFloor+ "'";
                 // For the plinth, DeductPlinthSlab is cleared and then beams and columns are
-                // drawn, both called with 1. Each solid left in the list is subtracted from
-                // acad3dsolid1, which is the last slab solid made in the loop above.
+                // drawn, both called with 1. Each solid left in the list is subtracted from every
+                // slab solid made in the loop above. A Boolean consumes the solid it is given, so
+                // every slab but the last gets its own copy and the last slab takes the solid
+                // itself. A failed subtraction does not stop the others. The message is shown
+                // once, after all of them have been tried. Without slab solids nothing is cut.
                 if (fdrow.FN == "Plinth")
                 {
                     DeductPlinthSlab.Clear();
                     Draw3DBeams(ref objACAD, 1, RmSlab);
                     Draw3DColumns(ref objACAD, 1, RmSlab);
 
+                    bool deductFailed = false;
                     foreach (AEC_AcadSlabSolid acs in DeductPlinthSlab)
                     {
-                        acad3dsolid1.Boolean(AcBooleanType.acSubtraction, acs.Solid);
+                        Acad3DSolid deduct = (Acad3DSolid)acs.Solid;
+                        for (int s = 0; s < slabSolids.Count; s++)
+                        {
+                            Acad3DSolid cutter = null;
+                            bool isCopy = s < slabSolids.Count - 1;
+                            try
+                            {
+                                GetAcadStatus(ref objACAD);
+                                if (isCopy)
+                                    cutter = (Acad3DSolid)deduct.Copy();
+                                else
+                                    cutter = deduct;
+                                GetAcadStatus(ref objACAD);
+                                slabSolids[s].Boolean(AcBooleanType.acSubtraction, cutter);
+                            }
+                            catch
+                            {
+                                deductFailed = true;
+                                // A copy left by a failed subtraction is removed so that it does
+                                // not stay in the drawing over the slab.
+                                try
+                                {
+                                    if (isCopy && cutter != null)
+                                        cutter.Delete();
+                                }
+                                catch { }
+                            }
+                        }
                         objACAD.Update();
+                    }
+                    if (deductFailed)
+                    {
+                        string strValues = Program.Version + " finds it difficult to extrude Slab(s)."+Environment.NewLine+
+                 "1.Reasons may be either automation error in AutoCAD."+Environment.NewLine  
+                   +"2.the extrusion angle is too acute."+ Environment.NewLine+
+                   "3.The data input may be invalid or beyond limits of scale.";
+                        PEWizard.wMsgBox(strValues);
                     }
                 }
             }
